When an update archive is unpacked and one of the target files is in use, the launcher leaves the old file in place and moves on. Nothing records this, so the update is only partly applied, and a later start never finishes it. The version file can then name the new version while some files are still old.

An in-use file should keep its new content somewhere safe, and that content should be put in place automatically on a later start, once the file is free. The caller of the extraction should also learn which files were held back.

Today `ExtractZipFile` walks the archive entries and resolves each one under the base path. For a file entry whose target already exists, it asks `IsLocked`. A locked target hits `continue`: the new bytes are never written, nothing is recorded, and the method returns `void`. The comment above that check already admits that the old content stays and nothing reports it. Updater callers then write the new version into the version file. On the next start the launcher believes it is current and does not download again. The held-back file stays old until some later archive happens to contain it while it is free.

The cause is simple. The only moment the method tries to place a file is the moment that file is busy, and it keeps no memory of the failure. Retrying in a loop inside the extraction would not help. The process holding the file is most likely the program being updated, or the launcher itself, and it will not let go while the updater runs. The only reliable later moment is a fresh start, before the program launches anything. `Main` already has that moment: it returns early when `CheckApp` sees a second instance, and only then loads the version file.

So I split the work in two. During extraction, a locked target gets its new content written beside it, as the target path plus a fixed suffix (`PendingSuffix`, ".pending"). The target's full path goes into a small manifest, `Pendfile`, in the startup folder, next to the existing version file. At start-up, right after the single-instance check and before the version file is read, `ApplyPendingFiles` goes through the manifest. For each target that is no longer locked, it copies the staged file over the target. It then rewrites the manifest with only the entries that still could not be placed. When nothing is left, it deletes the manifest.

I considered one alternative the code seems to invite: scan the extract folder for files with the suffix instead of keeping a manifest. The extract path is a parameter and is not always the startup folder, so a start-up routine would not know where to look. Storing full paths in one known file avoids that. The manifest is plain UTF-8 lines, in the same style as the version file, and it is a new file. No existing stored format or server protocol changes.

Here is an example. The archive has "bin\core.dll", and the extract path is "C:\app". Today, if "C:\app\bin\core.dll" exists and is open with no sharing, the entry is skipped and the old DLL stays. Nothing returns or is written. With the new lines, the entry is extracted to "C:\app\bin\core.dll.pending", the manifest gets the line "C:\app\bin\core.dll", and the method returns a list holding that path. On the next start, if the DLL is free, `ApplyPendingFiles` copies the staged file over it, deletes the staged copy, returns 1, and deletes the manifest. If the DLL is still busy, the line stays for the start after that.

An unlocked target must also be considered. Say an earlier run staged "core.dll.pending", and this run finds "core.dll" free and extracts it directly. The old staged copy is now older than what was just written. If it stayed listed, the next start would copy stale content over fresh content. So after every direct `ExtractToFile` I remove any staged copy beside the target. `ApplyPendingFiles` drops manifest entries whose staged copy no longer exists. A leftover line is therefore harmless.

When applying, I copy with overwrite and then delete the staged file. I do not delete the target and then move. If the copy fails, the target is at worst in its previous state, and the entry stays listed. If deleting the staged copy fails after a good copy, the entry still leaves the manifest. The orphaned copy is removed by the next direct extraction of that target, or overwritten if the target is staged again. A target whose folder has vanished takes its staged copy with it, so that entry is dropped too.

The staging write itself can fail, for example when an old staged copy is also held open. In that case the entry is skipped as it is today, and it is not listed. Failures there use the bare `catch { }` the method already uses around `File.Delete`. Writing the manifest at the end of the extraction is different. If it throws, the exception goes to the caller. Silently losing the list would leave staged copies that are never applied. The updater most likely wraps the extraction in its own error handling anyway, but that still has to be checked.

At start-up I wrap the whole apply step in a bare catch. A damaged or unreadable manifest must not keep the launcher from starting. Whatever cannot be handled simply stays for another try. The apply runs after `CheckApp`, so no second launcher instance is racing on the same files. It runs before the version file is read, so a version written by an updater run describes files that are, as far as possible, now in place.

One edge case stays open. If the archive ever contains the launcher's own executable, that file is in use whenever this code runs. It will be staged and then stay pending across starts. I do not try to solve self-replacement here. It would need a separate helper process, and the manifest keeps such an entry visible rather than losing it. Duplicate staging of the same target across runs is handled. The manifest add skips paths already listed, ignoring case the same way the base-path check does. The staged file is overwritten with the newest content.

For callers, the visible change is the return type. `ExtractZipFile` now returns the list of targets it staged instead of `void`. Every existing call written as a statement still compiles and behaves the same for free files. Progress reporting, the base-path containment check, directory creation and directory entries are untouched. Callers may show the list, or ignore it. The other helpers that callers use keep their signatures and results: `GetArg`, `ParseVer`, `HexStringToBytes` and `IsLocked`.

Comments have to follow. The header comment says the helpers extract a zip, "skipping files that are in use", and it does not mention the start-up step. The comment above the lock check says the file keeps its old content and nothing reports it. Both become false and are rewritten. The new method gets a summary describing the staging and the return value. The comment about a failed delete being ignored still holds, so it stays in substance.

A test should pin several things. First, extracting into a temporary folder while a target is held open with `FileShare.None` leaves the original bytes, writes a staged copy with the new bytes, and returns that path. Second, after the handle closes, `ApplyPendingFiles` returns 1, the target has the new bytes, and the staged copy is gone. Third, extracting again with the target free removes a stale staged copy. The manifest lives in the startup folder, so a test run writes it into its own output folder and should clean up after itself.

The readers and writers of the manifest stay private, because nothing outside needs them. `ApplyPendingFiles` is public, so an updater could also call it after closing its own handles. The suffix and the manifest path are public fields next to `Verfile`, matching how the version file is exposed.

@@ -1,8 +1,9 @@
 /*
  * Starts the program: it sets the TLS protocols for web requests, stops if another "zensalio"
- * process is running, and loads or seeds the local version file. A non-empty "-url=" argument
- * opens FrmUpdater; otherwise FrmStartup runs. The helpers parse arguments, version strings and
- * hex text, and extract a zip archive into a folder, skipping files that are in use.
+ * process is running, moves into place any files staged by an earlier extraction, and loads or
+ * seeds the local version file. A non-empty "-url=" argument opens FrmUpdater; otherwise
+ * FrmStartup runs. The helpers parse arguments, version strings and hex text, and extract a zip
+ * archive into a folder; files that are in use get a staged copy applied on a later start.
  */
 using zensalio.startup.Properties;
 using System;
@@ -23,6 +24,8 @@
         public static string ServerHost = Settings.Default.ServerHost;
         public static string Verfile = Path.Combine(Application.StartupPath, "version");
         public static int AppPort = 16155;
+        public static string Pendfile = Path.Combine(Application.StartupPath, "pending");
+        public const string PendingSuffix = ".pending";
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -43,6 +46,15 @@
                 return;
             }
 
+            // Files that were in use during an earlier extraction have staged copies beside them.
+            // With no other instance running, try to move them into place. A failure here must
+            // not stop the program from starting; what is left stays listed for the next start.
+            try
+            {
+                _ = ApplyPendingFiles();
+            }
+            catch { }
+
             // The version file is the source of AppVersion on every later start. The built-in
             // "3.0.0" is used only to create the file the first time.
             if (File.Exists(Verfile))
@@ -127,7 +139,13 @@
             return bytes;
         }
 
-        public static void ExtractZipFile(this ZipArchive zip, string extractPath, Action<int, int> progress = null)
+        /// <summary>
+        /// Extracts every entry under extractPath. A target file that is in use cannot be written
+        /// now, so its content goes to a staged copy beside it (target + PendingSuffix) and the
+        /// target is listed in Pendfile; ApplyPendingFiles moves it into place on a later start.
+        /// Returns the targets that were staged this way.
+        /// </summary>
+        public static List<string> ExtractZipFile(this ZipArchive zip, string extractPath, Action<int, int> progress = null)
         {
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(extractPath) ? "." : extractPath);
             // The trailing separator stops a base such as "C:\app" from matching a sibling folder
@@ -136,6 +154,7 @@
             {
                 basePath += Path.DirectorySeparatorChar;
             }
+            List<string> staged = new List<string>();
             for (int i = 0; i < zip.Entries.Count; i++)
             {
                 ZipArchiveEntry entry = zip.Entries[i];
@@ -163,9 +182,21 @@
                     //如果目标文件存在,并且被锁定，则忽略
                     if (File.Exists(ZipFilePath))
                     {
-                        // A file that is in use keeps its old content, and nothing reports this. A
-                        // failed delete is ignored, and ExtractToFile then overwrites the file.
-                        if (IsLocked(ZipFilePath)) continue;
+                        // A file that is in use cannot be replaced now. Its new content goes to a
+                        // staged copy beside it, which ApplyPendingFiles moves into place on a
+                        // later start. If even the staged copy cannot be written, the entry is
+                        // skipped and the old content stays. A failed delete below is ignored,
+                        // and ExtractToFile then overwrites the file.
+                        if (IsLocked(ZipFilePath))
+                        {
+                            try
+                            {
+                                entry.ExtractToFile(ZipFilePath + PendingSuffix, true);
+                                staged.Add(ZipFilePath);
+                            }
+                            catch { }
+                            continue;
+                        }
                         //尝试删除文件
                         try
                         {
@@ -174,8 +205,108 @@
                         catch { }
                     }
                     entry.ExtractToFile(ZipFilePath, true);
-                }
-            }
+                    // A staged copy left from an earlier run is older than what was just
+                    // written; removing it keeps ApplyPendingFiles from putting it back.
+                    DropStaged(ZipFilePath);
+                }
+            }
+            if (staged.Count > 0)
+            {
+                AddPending(staged);
+            }
+            return staged;
+        }
+
+        /// <summary>
+        /// Copies each staged file over its target. A target that is still in use, or that cannot
+        /// be written, stays listed for the next start; an entry whose staged copy is gone is
+        /// dropped. Returns the number of files put in place.
+        /// </summary>
+        public static int ApplyPendingFiles()
+        {
+            List<string> remaining = new List<string>();
+            int applied = 0;
+            foreach (string target in ReadPending())
+            {
+                string stagedPath = target + PendingSuffix;
+                if (!File.Exists(stagedPath))
+                {
+                    continue;
+                }
+                if (File.Exists(target) && IsLocked(target))
+                {
+                    remaining.Add(target);
+                    continue;
+                }
+                try
+                {
+                    File.Copy(stagedPath, target, true);
+                }
+                catch
+                {
+                    remaining.Add(target);
+                    continue;
+                }
+                applied++;
+                try
+                {
+                    File.Delete(stagedPath);
+                }
+                catch { }
+            }
+            WritePending(remaining);
+            return applied;
+        }
+
+        private static void DropStaged(string target)
+        {
+            string stagedPath = target + PendingSuffix;
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch { }
+        }
+
+        private static void AddPending(IEnumerable<string> targets)
+        {
+            List<string> list = ReadPending();
+            foreach (string target in targets)
+            {
+                if (!list.Contains(target, StringComparer.OrdinalIgnoreCase))
+                {
+                    list.Add(target);
+                }
+            }
+            WritePending(list);
+        }
+
+        private static List<string> ReadPending()
+        {
+            if (!File.Exists(Pendfile))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(Pendfile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        private static void WritePending(List<string> list)
+        {
+            if (list.Count == 0)
+            {
+                if (File.Exists(Pendfile))
+                {
+                    File.Delete(Pendfile);
+                }
+                return;
+            }
+            File.WriteAllLines(Pendfile, list, Encoding.UTF8);
         }
 
         /// <summary>
